Each scanned host gets a single SMBIOS tool, picked only by whether it is Solaris. If that tool yields no memory controller, the result is empty even when the settings also carry a path for the other tool. Let whoever sets up the memory controller scan opt in to trying the other tool in that case. Existing setups must behave as they do today.

GetMemoryController chooses between smbios and dmidecode purely from isSolaris and returns whatever that one command gives. The settings object carries both SmbiosCommandPath and DmidecodeCommandPath, so the means for a second attempt are already at hand, but nothing uses them. The gap is that the operating system is taken as proof of which tool works. A Solaris host with a usable dmidecode where smbios gives nothing, or another host where dmidecode gives nothing, ends with null.

I want the choice made once, when the orchestrator is constructed, because it is a policy about how to scan rather than a fact about one host. An optional constructor parameter defaulting to false does that: LinuxInventoryComputer constructs this class directly, and a call passing only the command object still compiles and keeps its single attempt. Adding a parameter to GetMemoryControllerInfo would probably force a change to the interface as well. Always falling back would be simpler, but it would run an extra command, possibly under sudo, on hosts whose owners never asked for it.

The existing branch already knows how to run either tool, so I keep it as a helper whose flag says which tool to use, and let GetMemoryController call it first with isSolaris and then, if needed, with the opposite value. RunAsSudo comes from the same settings object both times. The second attempt stays inside GetMemoryController, which is the method being timed, so the recorded scan time covers both attempts. The header comment describes one tool per host, so it has to mention the opt-in too.

Take a Solaris host where smbios yields null and DmidecodeCommandPath is "/usr/sbin/dmidecode". Today the result is null; with the option on, it is whatever dmidecode yields, and with the option off it is still null. Now take a non-Solaris host where dmidecode yields null and SmbiosCommandPath is an empty string. The result is null in every case, and even with the option on no second command runs, because a blank path means there is no tool to try. If the first tool does return a controller, the other one is never touched.

I treat only null as an empty result. The command object probably returns null when it finds nothing, but that still has to be checked; if it returns an object with blank fields instead, the second attempt will not start. An exception from the first tool still propagates, since hiding it would blur a failure with an absence. Tests should use a fake command object and pin down five things: no second call by default, a second call in each direction when opted in, none after a non-null first result, none for a blank path, and the same RunAsSudo value reaching both tools.

@@ -1,7 +1,9 @@
 /*
  * Reads memory controller data from the SMBIOS tables of one scanned host and records how long the
  * read took. GetMemoryControllerInfo times GetMemoryController, which uses the smbios tool on
- * Solaris and dmidecode on other hosts. It then appends a MemoryController section record to the
+ * Solaris and dmidecode on other hosts. If the orchestrator was constructed with that option, the
+ * other tool is tried when the first one yields no controller. GetMemoryControllerInfo then appends
+ * a MemoryController section record to the
  * caller's list. The injected command object runs the command and parses its output.
  */
 using System;
@@ -19,11 +21,15 @@
     public class MemoryControllerOrchestrator : IMemoryControllerOrchestrator
     {
         private readonly IMemoryControllerCommands _memoryControllerCommands;
+        private readonly bool _tryOtherSmbiosTool;
 
-        public MemoryControllerOrchestrator(IMemoryControllerCommands memoryControllerCommands)
+        // With tryOtherSmbiosTool set, a host whose usual tool yields no controller is read once more
+        // with the other tool. By default only the usual tool is run.
+        public MemoryControllerOrchestrator(IMemoryControllerCommands memoryControllerCommands, bool tryOtherSmbiosTool = false)
         {
             // A missing command object fails at construction rather than during the first scan.
             _memoryControllerCommands = memoryControllerCommands ?? throw new ArgumentNullException(nameof(memoryControllerCommands));
+            _tryOtherSmbiosTool = tryOtherSmbiosTool;
         }
 
         public LinuxMemoryController GetMemoryControllerInfo(IDataSource dataSource, bool isSolaris, SmbiosCommandsInfo smbiosCommandsInfo, List<LinuxSectionInfo> sectionInfos)
@@ -54,11 +60,30 @@
 
         private LinuxMemoryController GetMemoryController(IDataSource dataSource, bool isSolaris, SmbiosCommandsInfo smbiosCommandsInfo)
         {
+            var linuxMemoryController = ReadWithTool(dataSource, isSolaris, smbiosCommandsInfo);
+
+            if (linuxMemoryController != null || !_tryOtherSmbiosTool)
+            {
+                return linuxMemoryController;
+            }
+
+            // A blank path means the other tool is not configured, so the empty result stands.
+            var otherToolPath = isSolaris ? smbiosCommandsInfo.DmidecodeCommandPath : smbiosCommandsInfo.SmbiosCommandPath;
+            if (string.IsNullOrWhiteSpace(otherToolPath))
+            {
+                return null;
+            }
+
+            return ReadWithTool(dataSource, !isSolaris, smbiosCommandsInfo);
+        }
+
+        private LinuxMemoryController ReadWithTool(IDataSource dataSource, bool useSmbios, SmbiosCommandsInfo smbiosCommandsInfo)
+        {
             LinuxMemoryController linuxMemoryController;
 
-            // Only the tool path differs between the two branches; both pass RunAsSudo through
+            // Only the tool and its path differ between the two branches; both pass RunAsSudo through
             // unchanged.
-            if (isSolaris)
+            if (useSmbios)
             {
                 linuxMemoryController = _memoryControllerCommands.GetMemoryControllerWithSmbios(dataSource, smbiosCommandsInfo.SmbiosCommandPath, smbiosCommandsInfo.RunAsSudo);
             }
